Kontenplan rows whose Stellensachkonten value does not fit into a byte are loaded with a wrong digit count and no sign of trouble: a stored 260 arrives as 4, a stored -1 as 255. Whoever works with such a Kontenplan then relies on a number that is not in the database.

Loading a single Kontenplan or the list should fail with a data exception that names the Kontenplan and the stored value. A listing fails when it reaches the bad row. A Kontenplan object passed in must stay unchanged in that case. Values from 0 to 255 load as before.

Both places that fill StellenSachkonten take the result of VallaliaSQLValues.GetShort and cast it straight to byte. The comment in LoadKontenplan even says that values above 255 wrap silently. A short ranges from -32768 to 32767, so most of what the column can deliver does not fit. In C#'s default unchecked context the cast simply keeps the low eight bits. Negative values are affected as well, which the comment does not mention.

With a stored value of 260, the present cast gives 4, because 260 minus 256 is 4. That is the worst kind of result, since 4 looks like an entirely reasonable number of digits for a Sachkonto. With a stored -1 the cast gives 255. After the change both values raise a System.Data.DataException, and the message for the first one on Kontenplan 3 reads "Ungültige Stellenanzahl 260 der Sachkonten im Kontenplan 3!". A stored 4 still gives 4, and the limits 0 and 255 still pass.

I considered clamping to 255 or falling back to 0, but either one replaces one invented number with another, and the caller still cannot tell. Returning false from LoadKontenplan is no better, because its callers treat false as "no such Kontenplan"; MissingIndexeManager, for example, returns default in that case. A damaged row would then look like a missing one. An exception keeps the two situations apart, and the documented meaning of the return value stays intact.

A bare checked cast would be the smallest fix, but its OverflowException says nothing about which row is at fault. The person who has to correct the table needs the Kontenplan number and the stored value, so I test the range explicitly and put both into the message. DataException lives in System.Data, next to the System.Data.Common namespace that supplies DbDataReader, so no new dependency is needed. The two casts have the same flaw, so one private helper, ReadStellenSachkonten, does the reading and checking for both. Its nummer parameter is a long, which accepts the uint number without a cast and serves only the message.

In LoadKontenplan the order of assignments starts to matter once the conversion can fail. Today Bezeichnung is written to the passed object before the second column is read. If I only swapped the cast for the helper, a rejected row would leave the caller with a new Bezeichnung next to the old StellenSachkonten. I therefore read both columns into locals first and assign afterwards, so that the object is either filled completely or not touched at all.

LoadKontenplaene is an iterator, so the exception appears when enumeration reaches the bad row and not at the call. Rows ordered before it have already been handed out, and rows after it are not delivered. Skipping the bad row would let the list run to the end, but a Kontenplan would then vanish from it without explanation, which is again a silent error. The iterator now reads the number into a local first, because both the new object and the helper need it. The overload that opens its own connection passes the rows on through a foreach, so the exception reaches its consumer too. I document the exception on both methods that run a query on a connection passed to them.

What remains to be checked is whether any caller relies on loading such a row, for instance to repair it. That is probably not the case, since the value it receives today is already wrong. I also leave the handling of a NULL column to GetShort, exactly as it is now; whatever short it returns goes through the same range test.

Tests should pin down 0, 4 and 255 as accepted, and -1, 256 and 260 as rejected, for both the single load and the list. For the single load, a test should also assert that Bezeichnung and StellenSachkonten keep their previous values after the exception. For the list, a valid row with a lower number should still be delivered before the exception is thrown, and the message should contain the Kontenplan number and the stored value.

@@ -32,6 +32,8 @@
         /// Lädt einen Kontenplan von einer Datenbank.
         /// </summary>
         /// <returns>Gibt true zurück, wenn ein Kontenplan gefunden wurde.</returns>
+        /// <exception cref="System.Data.DataException">Die gespeicherte Anzahl der Sachkontenstellen
+        /// liegt nicht im Bereich 0 bis 255.</exception>
         public static bool LoadKontenplan(VallaliaDbConnection rew, Kontenplan kontenplan)
         {
             if (rew == null) throw new System.ArgumentNullException("rew", "Keine Verbindung angegeben!");
@@ -46,10 +48,12 @@
                 // ignored.
                 if (drKontenplan.Read())
                 {
-                    kontenplan.Bezeichnung = VallaliaSQLValues.GetString(drKontenplan, 0);
-                    // The column is read as a short and cut to a byte, so values above 255 wrap
-                    // silently.
-                    kontenplan.StellenSachkonten = (byte)VallaliaSQLValues.GetShort(drKontenplan, 1);
+                    // Both columns are read before anything is assigned, so a rejected row leaves
+                    // the passed object unchanged.
+                    string bezeichnung = VallaliaSQLValues.GetString(drKontenplan, 0);
+                    byte stellen = ReadStellenSachkonten(drKontenplan, 1, kontenplan.Nummer);
+                    kontenplan.Bezeichnung = bezeichnung;
+                    kontenplan.StellenSachkonten = stellen;
                     return true;
                 }
             }
@@ -96,6 +100,8 @@
         /// </summary>
         /// <param name="rew">Datenbankverbindung.</param>
         /// <returns>Liste der Kontenpläne</returns>
+        /// <exception cref="System.Data.DataException">Die gespeicherte Anzahl der Sachkontenstellen
+        /// einer Zeile liegt nicht im Bereich 0 bis 255.</exception>
         public static IEnumerable<T> LoadKontenplaene<T>(VallaliaDbConnection rew)
             where T : Kontenplan, new()
         {
@@ -109,12 +115,16 @@
             {
                 // Rows come ordered by Kontenplan; an empty table yields an empty sequence.
                 while (rd.Read())
+                {
+                    // An invalid row ends the enumeration with an exception once it is reached.
+                    uint nummer = VallaliaSQLValues.GetUInt(rd, 0);
                     yield return new T()
                         {
-                            Nummer = VallaliaSQLValues.GetUInt(rd, 0),
+                            Nummer = nummer,
                             Bezeichnung = VallaliaSQLValues.GetString(rd, 1),
-                            StellenSachkonten = (byte)VallaliaSQLValues.GetShort(rd, 2)
+                            StellenSachkonten = ReadStellenSachkonten(rd, 2, nummer)
                         };
+                }
             }
         }
 
@@ -138,5 +148,19 @@
                     yield return result;
             }
         }
+
+        /// <summary>
+        /// Liest die Anzahl der Sachkontenstellen aus der aktuellen Zeile.
+        /// </summary>
+        /// <exception cref="System.Data.DataException">Der Wert liegt nicht im Bereich 0 bis 255.</exception>
+        private static byte ReadStellenSachkonten(DbDataReader reader, int ordinal, long nummer)
+        {
+            // The column is read as a short but kept as a byte; a plain cast would wrap silently.
+            int stellen = VallaliaSQLValues.GetShort(reader, ordinal);
+            if (stellen < byte.MinValue || stellen > byte.MaxValue)
+                throw new System.Data.DataException(string.Format(
+                    "Ungültige Stellenanzahl {0} der Sachkonten im Kontenplan {1}!", stellen, nummer));
+            return (byte)stellen;
+        }
     }
 }
